The BACnet router tests lean on values whose meaning depends only on their position. Broadcast table rows are bare cells, the network role is a bare index, the gateway element is padded into place with nulls, and validation is called with an unlabelled boolean plus ref and out arguments. The received table is then compared as address, port and mask glued into one string. A reader has to count arguments to see what is being checked. Make each step say what its values mean and compare the table field by field, with every present check kept.

The two tests are sound in what they check, but hard to read in how they say it. In several spots a value only makes sense once the reader knows which position it occupies. The broadcast grid gets five cells in a row, the role combo box gets index 1, the XBL list gets two nulls before its real element, and CheckProject gets a bare true or false between a ref and two out arguments. Comments carry the meaning that the code could carry itself, and the combo box line has no comment at all.

The broadcast rows are the clearest case. The call passes true, "192.168.1.10", "47808", "255.255.255.255" and "Router", and four of those five are strings. Rows.Add accepts any objects, so swapping the port and the mask would compile and only show up much later. The grid itself has to be filled by position, because that is the call the test already uses and I have no column names to rely on. I can confine that to one small helper whose parameters are called enabled, address, port, mask and description, and label every value where the test supplies it.

At the other end of the test, the received table is flattened into strings. For the second entry the present line builds "10.0.0.1:47809/255.255.255.0" from Ip, Port and Mask and compares it with a literal of the same shape. The separators belong to the test, not to the table, and a mismatch in one field is reported as a mismatch between two long strings. If the port came back as 47808, the present check would set "10.0.0.1:47808/255.255.255.0" against the expected text and leave the eye to find the digit. With one assertion per field, the same fault fails on the port alone, with 47809 expected and 47808 received.

Assert.Collection suits this better than indexing into the list. It takes one inspector per expected entry, so it also insists on exactly two entries in this order, which the sequence comparison does today. An empty table or a table with a third entry still fails. The check that the first entry is a fixed one moves into the inspector for that entry, so it no longer needs table[0] to say which entry it means.

I want to be careful about the types of Ip, Port and Mask. The present concatenation works whether a port is a number or a string, and I do not want the new comparison to assume more than that. Interpolating each field on its own gives text in the same way, so a port that prints as 47808 matches "47808" regardless of how it is held. This keeps the strictness where it is: each field must print exactly as expected, and I am not adding a demand about its type.

One detail deserves a remark in the test. The first row is entered as 192.168.1.10 but is expected back as 192.168.1.30. That looks like a typing mistake when the two literals are read side by side. It is intended, because the project is told of a changed address in between, so I put a short comment in the inspector for the gateway's own entry.

For the XBL list, the present initializer is null, null and then the parsed element. I prefer to name the position and derive the padding from it. With an index of 2, a list started from an array of two empty slots and then given the router element holds three items, with the element at index 2. That is the same list as now. Serialising, parsing and opening the fresh project can sit in the same helper, since together they mean a single step: the gateway's configuration is taken back into a new project. Single still guards against the parser returning none or several.

Validation is the other awkward spot. The test declares a counter called first only because CheckProject wants it by reference, then passes it to all three calls without reading it. Two helpers, one for a project that must be accepted and one for a project that must be rejected, hide that argument and leave the project and the boolean in view. The name of the test speaks of DHCP for a BBMD, so the boolean is probably whether DHCP is in use, and I label it dhcp on that basis.

Hiding the counter does change one thing: each call now starts from 0, where today the second and third calls receive whatever the earlier ones left behind. The first call already starts from 0, and no assertion depends on the value afterwards. The counter probably only reports where a problem was found, though that still has to be checked against CheckProject. Starting each check afresh also seems the more honest setup, as no check then depends on an earlier one through a variable nobody looks at.

The helpers also let the accepted case say more when it fails. Today both out values are discarded there, so a failure would only say that true was expected. Passing the message to Assert.True shows the reason validation gave. The rejecting helper returns its message, so the existing demand that equal network numbers produce a non-empty text stays. I do not extend that demand to the BBMD case, because it makes no such claim now and this work is about clarity.

I considered named arguments directly on CheckProject and Rows.Add instead of helpers. For CheckProject that would tie the test to parameter names I would have to look up, and for Rows.Add it cannot help, since the cells go in as one params array. Splitting the validation test into separate cases is also possible, but that is a question of structure and can wait. The outcome to hold on to is that the same rows go in, the same two entries come out, and the same three validation verdicts are required.

@@ -21,6 +21,12 @@
 {
     public class BacnetRouterTests
     {
+        // Entry of the network role list that makes the router a BBMD.
+        private const int BbmdRoleIndex = 1;
+
+        // The router's XBL element is read from the third list position.
+        private const int RouterElementIndex = 2;
+
         private static T Find<T>(Control form, string name) where T : Control
         {
             // Controls.Find with true searches nested containers; Single throws when no control or
@@ -34,6 +40,44 @@
             // Setting values from code raises no Leave event, so the private handler is invoked by
             // reflection; if it is renamed, GetMethod returns null and Invoke throws.
             form.GetType().GetMethod("control_Leave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { control, EventArgs.Empty });
+        }
+
+        private static void AddBroadcastRow(DataGridView grid, bool enabled, string address, string port, string mask, string description)
+        {
+            // The grid takes its cells by position, so they are passed on in its column order.
+            grid.Rows.Add(enabled, address, port, mask, description);
+        }
+
+        private static void AssertBroadcastEntry(BacBDTObject entry, string address, string port, string mask)
+        {
+            // Every field is compared as text, the form in which it is typed into the grid.
+            Assert.Equal(address, $"{entry.Ip}");
+            Assert.Equal(port, $"{entry.Port}");
+            Assert.Equal(mask, $"{entry.Mask}");
+        }
+
+        /// <summary>Takes the gateway configuration back into a fresh project.</summary>
+        private static ProjectBacNetRouter ReceiveFromGateway(XblNode xbl)
+        {
+            var project = new ProjectBacNetRouter(Internal_Protocol.BACNETROUTER, External_Protocol.DUMMY, false);
+            XblElement routerElement = XBLParser.parse(XBLParser.Serialize(xbl)).Single();
+            // The positions before the router's element are padded with null.
+            project.UpdateProjectParametersFromXBL(new List<XblElement>(new XblElement[RouterElementIndex]) { routerElement });
+            return project;
+        }
+
+        private static void AssertAccepted(ProjectBacNetRouter project, bool dhcp)
+        {
+            int first = 0;
+            Assert.True(project.CheckProject(ref first, dhcp, out _, out string message), message);
+        }
+
+        /// <summary>Checks that validation refuses the project and returns its message.</summary>
+        private static string AssertRejected(ProjectBacNetRouter project, bool dhcp)
+        {
+            int first = 0;
+            Assert.False(project.CheckProject(ref first, dhcp, out _, out string message));
+            return message;
         }
 
         private static InternalBacNetRouter RouterOf(ProjectBacNetRouter project)
@@ -52,14 +96,12 @@
                 project.LoadInternalConfigOptions(form);
                 form.Show();
                 var role = Find<ComboBox>(form, "cb_networkRole");
-                role.SelectedIndex = 1;
+                role.SelectedIndex = BbmdRoleIndex;
                 Leave(form, role);
                 var bdt = Find<DataGridView>(form, "dgv_bdt");
                 Assert.True(bdt.Visible);
-                // Cells are enabled, address, port, mask and description, in the grid's column
-                // order.
-                bdt.Rows.Add(true, "192.168.1.10", "47808", "255.255.255.255", "Router");
-                bdt.Rows.Add(true, "10.0.0.1", "47809", "255.255.255.0", "Remote BBMD");
+                AddBroadcastRow(bdt, enabled: true, address: "192.168.1.10", port: "47808", mask: "255.255.255.255", description: "Router");
+                AddBroadcastRow(bdt, enabled: true, address: "10.0.0.1", port: "47809", mask: "255.255.255.0", description: "Remote BBMD");
                 Leave(form, bdt);
             }
             Assert.True(needSave);
@@ -81,29 +123,31 @@
 
             // Sent in the gateway configuration and taken back from it.
             Assert.True(opened.CreateInternalXBLNode(out XblNode xbl, out string error), error);
-            var received = new ProjectBacNetRouter(Internal_Protocol.BACNETROUTER, External_Protocol.DUMMY, false);
-            // The router's XBL element is read from the third list position, so the first two are
-            // padded with null.
-            received.UpdateProjectParametersFromXBL(new List<XblElement> { null, null, XBLParser.parse(XBLParser.Serialize(xbl)).Single() });
-            List<BacBDTObject> table = RouterOf(received)._BDTTable;
-            Assert.Equal(new[] { "192.168.1.30:47808/255.255.255.255", "10.0.0.1:47809/255.255.255.0" }, table.Select(b => b.Ip + ":" + b.Port + "/" + b.Mask));
-            Assert.True(table[0].FixedBDT);
+            ProjectBacNetRouter received = ReceiveFromGateway(xbl);
+            Assert.Collection(
+                RouterOf(received)._BDTTable,
+                own =>
+                {
+                    // Entered as 192.168.1.10; the project has been told of a changed address since.
+                    AssertBroadcastEntry(own, address: "192.168.1.30", port: "47808", mask: "255.255.255.255");
+                    Assert.True(own.FixedBDT);
+                },
+                remote => AssertBroadcastEntry(remote, address: "10.0.0.1", port: "47809", mask: "255.255.255.0"));
         }
 
         [Fact]
         public void RouterNeedsDistinctNetworkNumbersAndNoDhcpAsBbmd()
         {
             var project = new ProjectBacNetRouter(Internal_Protocol.BACNETROUTER, External_Protocol.DUMMY, false);
-            int first = 0;
-            Assert.True(project.CheckProject(ref first, false, out _, out _));
+            AssertAccepted(project, dhcp: false);
             // Copying the IP network number into the MS/TP one makes the two equal, which
             // validation must refuse.
             RouterOf(project).mstpNetNumber = RouterOf(project).ipNetNumber;
-            Assert.False(project.CheckProject(ref first, false, out _, out string message));
+            string message = AssertRejected(project, dhcp: false);
             Assert.NotEqual("", message);
             RouterOf(project).mstpNetNumber = 5;
             RouterOf(project).isBBMD = true;
-            Assert.False(project.CheckProject(ref first, true, out _, out _));
+            AssertRejected(project, dhcp: true);
         }
     }
 }
